LineLineIntersection only treats its inputs as infinite lines, so it reports a hit even when the crossing lies well beyond the given vectors. Let callers optionally ask whether the two finite stretches themselves meet, while existing calls keep getting their present results.

LineLineIntersection takes a start point and a vector for each line, which is already enough to describe two finite segments. Once the coplanar and non-parallel test passes, it computes `dot`, the position of the crossing as a fraction of `lineVec1`, builds the point from it and returns true. Nothing looks at the size of that fraction, so a crossing far past the end of a vector, or behind its start, counts as a hit. A caller who cares about actual edges has to check the point afterwards.

I want this as an optional trailing parameter, `withinSegments`, defaulting to false. The calls I know of, which are in the framework tests, pass five arguments and expect infinite-line behaviour, so they must compile and answer as they do today. A separate method would repeat the same cross products and thresholds. Measuring distances from the returned point to the endpoints would need another tolerance, whereas the fraction along the first line is already there. The fraction along the second comes from crossing `linePoint` with `lineVec1` and projecting on `lineVecN1`, divided by the same squared magnitude.

Take the first line from the origin along (1, 0, 0) and the second from (2, 0, -1) along (0, 0, 1). Today `dot` is 2 and the method returns true with (2, 0, 0). That stays so by default, but with the option on, 2 is beyond 1, so the answer is false and the output is the zero vector. If the first vector is (3, 0, 0) instead, the fractions are about 0.667 and 1, and the same point is accepted with or without the option.

Both ends are inclusive, so touching at an endpoint counts, though the comparison is exact and rounding can tip a borderline touch either way. Parallel segments, including collinear ones that overlap, still give false because the existing condition rejects them first; the parameter's comment should say so. A test should pin down both examples, a crossing outside only the second segment, and one behind a start point.

@@ -209,8 +209,11 @@
         /// <param name="lineVec1"></param>
         /// <param name="linePoint2"></param>
         /// <param name="lineVec2"></param>
+        /// <param name="withinSegments"> If true, the crossing must also lie on both segments, each running from
+        /// its line point to line point + line vector, ends included. Parallel segments never intersect here,
+        /// even if they overlap.</param>
         /// <returns></returns>
-        public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
+        public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2, bool withinSegments = false)
         {
 
             Vector3 linePoint = linePoint2 - linePoint1;
@@ -226,6 +229,17 @@
             if (Mathf.Abs(Vector3.Dot(linePoint, lineVecN1)) < 0.0001f && lineVecN1.sqrMagnitude > 0.0001f)
             {
                 float dot = Vector3.Dot(vecToLine2, lineVecN1) / lineVecN1.sqrMagnitude;
+                if (withinSegments)
+                {
+                    // dot and dot2 are the positions of the crossing as fractions of lineVec1 and lineVec2.
+                    Vector3 vecToLine1 = Vector3.Cross(linePoint, lineVec1);
+                    float dot2 = Vector3.Dot(vecToLine1, lineVecN1) / lineVecN1.sqrMagnitude;
+                    if (dot < 0f || dot > 1f || dot2 < 0f || dot2 > 1f)
+                    {
+                        intersection = Vector3.zero;
+                        return false;
+                    }
+                }
                 intersection = linePoint1 + (lineVec1 * dot);
                 return true;
             }
